Every state we play snaps in on the spot, so moving from a pose that doesn't match the first frame of the new clip shows as a visible pop. I'd like to be able to set, per state, a blend time in seconds in the inspector. It should apply to immediate and delayed plays, and waiting for the animation to end should still last as long as the new clip. States that don't set it must behave as they do now.

Both ways of starting a state, the end of Play and PlayDirect, call animator.Play(stateHash). That call switches to the target state without any blending, so the outgoing pose is dropped in one frame. The serialized settings, among them stateName and delayAnimation, offer nothing to soften this. The need is a per-state duration that both paths respect, because AnimatorPlayerManager calls state.PlayDirect(), probably once the delay has passed. If only Play honoured the setting, delayed states would still pop.

I add a public float crossFadeDuration next to delayAnimation and put the decision in PlayDirect: a positive value goes to CrossFadeInFixedTime, anything else falls through to animator.Play(stateHash) as today. Play then finishes by calling PlayDirect, so the choice lives in one place. I prefer CrossFadeInFixedTime to CrossFade because the latter takes its duration as a fraction of the state's length, while delayAnimation next to it is in seconds; mixing the two units in one inspector entry would be a trap. I leave the layer argument at its default, just as the animator.Play call does.

The wait at the end of PlayAndWaitForAnimationEnd has to change too. It yields one frame and then reads the length from GetCurrentAnimatorStateInfo. During a cross-fade Unity keeps reporting the outgoing state as current, and the incoming one is available through GetNextAnimatorStateInfo. Take a 5 s idle and a 2 s target clip. With an instant switch the routine reads 2 and waits 2 s. With a 0.25 s blend and the wait left alone, it would read 5 and hold the caller about 3 s too long. With the new lines it sees the transition, reads 2 from the next state and waits 2 s. The blend time is not added on top, since the incoming clip is already running while it fades in.

The transition check matters for very short blends: a fade of 0.001 s may be over after the single frame, and then the current state is already the right one to read. I also require crossFadeDuration to be positive before looking at the next state, so that a state without a blend still reads the current state even if the controller happens to be in a transition of its own. One difference is worth knowing for those who opt in: animator.Play on a state that is already active lets it carry on, whereas a cross-fade into it should start it over with a blend. The default of zero keeps existing assets on the old path, and the object initializer in the tests, which sets animator, stateName and delayAnimation, compiles and behaves as before.

A test should pin down that with zero the target is current after one frame with no transition running, that with 0.25 the animator is in transition towards the target after one frame through both Play and PlayDirect, and that the waiting routine lasts about the target's length when the outgoing clip is clearly longer.

@@ -26,6 +26,13 @@
 
         public float delayAnimation;
 
+        /// <summary>
+        /// Blend time in seconds from the state playing before into this one.
+        /// At 0 or less the animator switches at once.
+        /// </summary>
+        [Tooltip("Seconds to blend into this state. 0 switches at once.")]
+        public float crossFadeDuration;
+
         [HideInInspector]
         public int stateHash;
         [HideInInspector]
@@ -38,7 +45,14 @@
         WaitForSeconds wait_delay;
         public void PlayDirect()
         {
-            // Needs a non-null animator and a stateHash set by an earlier Play.
+            // Needs a non-null animator and a stateHash already set by Play.
+            if (crossFadeDuration > 0)
+            {
+                // Fixed time, so the duration is in seconds like delayAnimation and not a
+                // fraction of the state's length.
+                animator.CrossFadeInFixedTime(stateHash, crossFadeDuration);
+                return;
+            }
             animator.Play(stateHash);
         }
         public void Play()
@@ -59,7 +73,7 @@
                 AnimatorPlayerManager.Instance.PlayDelayed(this, wait_delay);
                 return;
             }
-            animator.Play(stateHash);
+            PlayDirect();
         }
         public IEnumerator PlayDelayed(WaitForSeconds waitForSeconds)
         {
@@ -91,7 +105,15 @@
 
             // Reads the length of whichever state is current on stateLayerIndex; a 2 s clip ends
             // the routine about 2 s plus a frame after the delay.
-            yield return new WaitForSeconds(animator.GetCurrentAnimatorStateInfo(stateLayerIndex).length);
+            AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(stateLayerIndex);
+            if (crossFadeDuration > 0 && animator.IsInTransition(stateLayerIndex))
+            {
+                // Until the blend is over the outgoing state still counts as current, and the
+                // state just played is the next one. Its clip already runs during the blend,
+                // so the blend time is not added to the wait.
+                stateInfo = animator.GetNextAnimatorStateInfo(stateLayerIndex);
+            }
+            yield return new WaitForSeconds(stateInfo.length);
         }
 
         private void SetHash()
